Reconciling a pair of objects property by property gives the caller a single yes or no: something was written, or nothing was. It does not say which properties differed, or which of the two objects was overwritten. Code that wants to report the outcome, or refresh only the object that changed, has to read both sides again and guess. Let a caller of the two-way reconciliation optionally learn, for each property that was copied, which way it went, including the properties already finished when a later one fails. Callers that do not ask must see no difference.

SyncProperties walks the requested names, calls SyncProperty for each one and folds the answers into syncedAnyProperty. SyncProperty itself returns a bool that means only "the two sides differed and I copied something". By the time the loop sees that answer, two facts are gone: the name is not kept anywhere, and the direction was never returned at all.

The direction is the more painful loss, because it is known precisely at the moment of the copy. Each call to SyncPropertyValuesTo in SyncProperty names its target, either this or partner, and directly afterwards the method falls through to a plain true. Four different calls, two for each direction, collapse into the same value. A caller cannot recover it later either, since after a copy both sides are meant to hold the same value.

This matters for whoever sits above the decorator. ExtendingObjectSyncPair holds two of these, a primary and a secondary, and for such a pair it is a real difference whether the primary was overwritten from the secondary or the reverse. I infer that it is also the place that calls SyncProperties, which still has to be checked, but the argument holds for any caller that wraps two objects.

The smallest honest fix starts in SyncProperty: it should return what it did. I give it a three-valued enum, SyncDirection, with None for matching values, ToPartner when this object's value was written to the partner, and FromPartner for the opposite. The names are relative to the object the call is made on, which fits how the method already speaks of this and partner. None is the first member, so the default value of the enum means that nothing was copied.

For the public method I considered changing the return type to a collection of results. That would break every caller that uses the bool today, and it has a second weakness: a return value is lost when an exception leaves the loop. The loop handles the properties one after another, so the third can fail when the first two have already been written. A dictionary the caller passes in keeps what was recorded up to that point, so I add syncedDirections as an optional last parameter that defaults to null. A call with two arguments compiles as before, and the bool is set under the same condition as now, namely that SyncProperty copied something.

A callback per property would also survive a failure, but it would run foreign code between two directory writes, and an exception from it would stop the reconciliation halfway. Two separate name lists, one per side, would work as well, yet they make the caller pass two arguments to learn one thing. A map from name to direction says it once.

Take two properties, "title" and "info". On this object "title" is ["a"] and on the partner it is ["b"], and the partner's value has the later timestamp; "info" is ["x"] on both. Under the present lines SyncProperty returns true for "title" after copying into this object, returns false for "info", and the caller learns only that something was synced. Under the new lines the first call returns FromPartner, the second returns None, and a dictionary that was passed in holds exactly one entry, "title" with FromPartner.

The equality branch deserves its own look, because there the direction depends on emptiness and not on time. Suppose this object has no value, the partner holds ["a"], and neither was ever logged, so both timestamps are Zero. The partner's value is copied here, and the result must be FromPartner. If this object holds ["a"] and the partner holds ["b"], again both unlogged, this side wins and the result is ToPartner. I turn the if and else into an early return for the first case, so that each copy stands next to the direction it reports and the two cannot drift apart. The comparison after that branch gets the same shape, and the choice of the winner stays as it is in both.

The entry is written in the loop straight after SyncProperty returns and before the next property starts. That ordering is what keeps the information useful on failure, so I say so in a comment. The property that throws gets no entry, because its call never returned a direction. A caller that catches the exception should therefore read a missing name as "not known to be copied" and not as proof that nothing was touched.

I store through the indexer and not with Add. If a caller lists the same name twice, or reuses a dictionary from an earlier run, Add would throw after the directory write has already happened, which is a bad moment to fail over bookkeeping. With the indexer the latest direction wins. The method does not clear the dictionary, and a property that already matches leaves any old entry alone, so the parameter documentation states that only copied properties are set. Names go in as spelled in props, and case handling is left to the comparer of the dictionary the caller creates.

Two comments become false or incomplete and need to move with the code. The summary of SyncProperty speaks of returning false and true and has to describe the direction instead. The summary of SyncProperties stays true, but it gains a description of the new parameter. The enum goes beside the other nested types, after the timestamp helper, and is public inside this internal class so that callers in the assembly can name it.

A test should pin four outcomes with a pair of fake objects: equal values leave the dictionary empty and return false, a later partner value gives FromPartner, a later own value gives ToPartner, and an unlogged tie goes by whether this side is empty. A fifth case should make the second of two differing properties fail on commit and check that the first one is still recorded. Calling without the dictionary should return the same bool as calling with it.

@@ -46,8 +46,19 @@
     /// Reconciles each listed property in both directions and returns true if any value was
     /// written; partner must not be null here.
     /// </summary>
+    /// <param name="props">Names of the properties to reconcile.</param>
+    /// <param name="partner">Wraps the other object of the pair.</param>
+    /// <param name="syncedDirections">
+    /// When given, receives the direction of the copy for each property that was copied, under the
+    /// name used in props. Properties whose values already match are not set, and existing entries
+    /// are not cleared.
+    /// </param>
     public bool SyncProperties
-        (IList<string> props, ExtendingObjectSyncDecorator partner)
+        (
+            IList<string> props,
+            ExtendingObjectSyncDecorator partner,
+            IDictionary<string, SyncDirection>? syncedDirections = null
+        )
     {
         // Loads the properties, both timestamp attributes and the log attribute into each object's
         // cache with one call per object, so SyncProperty reads current server values.
@@ -66,8 +77,15 @@
         // synced.
         foreach (var prop in props)
         {
-            if (SyncProperty(prop, partner))
-                syncedAnyProperty = true;
+            SyncDirection direction = SyncProperty(prop, partner);
+            if (direction == SyncDirection.None)
+                continue;
+
+            syncedAnyProperty = true;
+            // Recorded before the next property starts, so the caller still knows what was copied
+            // if a later property throws.
+            if (syncedDirections != null)
+                syncedDirections[prop] = direction;
         }
         // Trimming runs once after all properties, so deletions from each log attribute are
         // committed together rather than once per property.
@@ -212,10 +230,11 @@
     }
 
     /// <summary>
-    /// Requires both caches to be loaded already, as SyncProperties does. Returns false when the
-    /// hash sets match; otherwise it copies from one side to the other and returns true.
-    /// </summary>
-    private bool SyncProperty(string prop, ExtendingObjectSyncDecorator partner)
+    /// Requires both caches to be loaded already, as SyncProperties does. Returns None when the
+    /// hash sets match; otherwise it copies from one side to the other and returns the direction
+    /// of that copy.
+    /// </summary>
+    private SyncDirection SyncProperty(string prop, ExtendingObjectSyncDecorator partner)
     {
         object[] values =
             extendingObj.GetAttributeValues<object>(prop, false);
@@ -229,7 +248,7 @@
 
         if (AreEquivalent(partnerValueHashes, valueHashes))
             //nothing to sync, properties values are the same
-            return false;
+            return SyncDirection.None;
 
         // GetValueTimestamp returns Zero when the value set was never logged, so two unlogged
         // values also reach the equality branch below.
@@ -250,23 +269,28 @@
             //value is NULL and the property actually was NULL
             //in the past as well, probably a long, long time ago :)
             if (values.IsNullOrEmpty())
+            {
                 SyncPropertyValuesTo(prop, partner, partnerValues,
                     partnerValueHashes, partnerTimestamp, target: this);
-            else
-                SyncPropertyValuesTo(prop, this, values, valueHashes,
-                    timestamp, target: partner);
-            return true;
+                return SyncDirection.FromPartner;
+            }
+
+            SyncPropertyValuesTo(prop, this, values, valueHashes,
+                timestamp, target: partner);
+            return SyncDirection.ToPartner;
         }
 
         // Otherwise the side whose current value was logged later is copied over the other.
         if (partnerTimestamp > timestamp)
+        {
             SyncPropertyValuesTo(prop, partner, partnerValues, partnerValueHashes,
                 partnerTimestamp, target: this);
-        else
-            SyncPropertyValuesTo(prop, this, values, valueHashes, timestamp,
-                target: partner);
-
-        return true;
+            return SyncDirection.FromPartner;
+        }
+
+        SyncPropertyValuesTo(prop, this, values, valueHashes, timestamp,
+            target: partner);
+        return SyncDirection.ToPartner;
     }
 
     /// <summary>
@@ -406,6 +430,25 @@
         // ToFileTime gives Windows FILETIME ticks, which are 100-nanosecond intervals since 1601.
         long whenChanged = filetime == DateTime.MinValue ? 0 : filetime.ToFileTime();
         return new ModifyTimestamp(whenChanged, usn);
+    }
+
+    /// <summary>
+    /// Tells which way a property was copied, seen from the object the sync was called on.
+    /// </summary>
+    public enum SyncDirection
+    {
+        /// <summary>
+        /// Both sides already held the same values, so nothing was copied.
+        /// </summary>
+        None,
+        /// <summary>
+        /// This object's values were written to the partner.
+        /// </summary>
+        ToPartner,
+        /// <summary>
+        /// The partner's values were written to this object.
+        /// </summary>
+        FromPartner,
     }
 
     /// <summary>
